Every cache operation has to be counted twice: callers raise TotalCacheOperationsPerSecond and then, in a separate call, the counter for that kind of operation. Nothing ties the two together. A code path that forgets one of the calls makes the total drift away from the sum of the individual rates, and nobody would notice. I want a way to count an operation by naming its kind in one call, optionally together with the socket wait it took. The existing counters must stay public and keep working for callers that increment them directly.

Today the controller exposes twelve public PerformanceCounter properties and leaves all bookkeeping to the caller. The socket worker counts an add by incrementing TotalCacheOperationsPerSecond and then AddsPerSecond, and it does the same for every other kind. The pairing is a convention that lives only in the caller. The class already protects one pair of counters this way: AverageSocketWaitTime and its base are private and change only together through IncrementAverageTime. The total and the per-kind counters get no such protection.

The fix follows that same pattern. It adds a public entry point that names the operation and increments both the matching counter and the total. The public properties stay as they are, with their private setters, so the existing direct increments in the socket worker still compile and behave exactly as before. The new call is an addition callers can move to; it does not force a migration.

To name the operation I add a public enum, CacheOperation, in the controller's namespace. It has one value per per-kind counter: Add, Append, CAS, Decrement, Delete, Get, Increment, Prepend, Replace and Set. ErrorsPerSecond is deliberately left out. An error is not an operation kind, and the current callers increment it on its own, so folding it into the same call would blur what the total means. Errors keep their own counter and are still incremented directly.

The method is RecordOperation(CacheOperation). I also add an overload that takes the ticks spent and passes them to IncrementAverageTime after counting the operation. Callers that time each request can then make one call instead of three. The overload adds no new wait-time logic. It reuses IncrementAverageTime, so the numerator and base still move in step exactly as that method guarantees.

The enum has to be mapped to counters somewhere, and I considered two ways. A switch inside RecordOperation would need no extra field. It would, however, put a second list of the counters in a different part of the class from the place where they are created. Instead I keep a private Dictionary<CacheOperation, PerformanceCounter> and fill it in CreateCounters, right after all the counters are assigned. Whoever adds a counter later sees the map next to the assignment and extends both in one place. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

The map is built after TotalCacheOperationsPerSecond is assigned, at the end of CreateCounters, so every value it holds is a live counter. It stores references to the same objects the properties return. That means RecordOperation(CacheOperation.Get) and a direct GetsPerSecond.Increment() act on one and the same counter instance, not on a copy.

RecordOperation looks the counter up first and increments only after the lookup succeeds. If a value has no entry, for example an integer cast to CacheOperation that names no member, the method throws ArgumentOutOfRangeException with the parameter name and the offending value. It throws before either counter has changed, so a bad argument never leaves the total raised without a matching per-kind count. That all-or-nothing behaviour is the point of the feature.

Once the lookup succeeds, the specific counter and then the total are each incremented by one. Consider a Get under the present lines. A caller that remembers both calls raises GetsPerSecond by 1 and TotalCacheOperationsPerSecond by 1. A caller that forgets the total raises only GetsPerSecond, and the total silently reads low. With the new method, RecordOperation(CacheOperation.Get) always produces the first outcome.

The overload works through the same pieces. RecordOperation(CacheOperation.Set, 300) raises SetsPerSecond and the total by one each, adds 300 to AverageSocketWaitTime and adds one sample to AverageSocketWaitTimeBase. A following RecordOperation(CacheOperation.Get, 500) leaves 800 against a base of 2, which is the average of 400 per wait that the IncrementAverageTime comment already describes. The operation is counted before the wait is recorded, so an invalid operation throws before the wait-time pair is touched either.

Dispose currently removes each counter's instance, disposes it and nulls its property. The map would otherwise keep references to disposed counters, so Dispose also sets it to null at the end. After Dispose, a call to RecordOperation fails with a NullReferenceException. That is the same failure a caller gets today from touching AddsPerSecond after Dispose, because that property is null by then. I am not adding a separate disposed check. The class has no such check anywhere else, and Dispose is already documented as single-use.

Several comments become incomplete once this exists, so they need updating. The file header needs to mention RecordOperation and that Dispose drops the operation map. The summary on the public counters needs to say that RecordOperation raises one of them together with the total and that direct increments still work. The summary on CreateCounters needs to say that it now also maps each operation to its counter. The wording about assigning all fourteen counters stays true, because no counter is added; the map only refers to the existing ones.

The constructor, CreateCounter, GetCurrentTicks and the counter names sent to the category all stay as they are. The counters are created with the same category, machine and ReadOnly settings, and their raw values are reset to zero as before. No installed category, counter name or counter type changes. Nothing that the installed counters or other processes reading them rely on is affected.

For tests, each CacheOperation value should raise exactly its own counter and the total by one, and leave the other per-kind counters and ErrorsPerSecond untouched. An out-of-range value should throw ArgumentOutOfRangeException and leave the total unchanged. The overload should raise the wait-time numerator by the given ticks and its base by one, alongside the two operation counters. Because the counters write to the real category, such tests probably need the category installed on the test machine, just as the constructor already requires.

Every member of CacheOperation needs an entry in the map. A test that enumerates Enum.GetValues for the type and calls RecordOperation on each value, with none of them throwing, would catch a future member that is added to the enum but not to CreateCounters.

@@ -1,16 +1,47 @@
 /*
  * Opens one writable counter for each name in PerformanceCounterNames within the installed
- * category and exposes the per-operation counters for callers to increment. The socket wait-time
- * numerator and its base stay private and change only together through IncrementAverageTime.
- * GetCurrentTicks reads the Windows high-resolution counter. Dispose removes and releases every
- * counter that CreateCounters assigned.
+ * category and exposes the per-operation counters for callers to increment. RecordOperation
+ * counts one CacheOperation by raising its own counter and TotalCacheOperationsPerSecond
+ * together, so the total cannot fall out of step with the per-operation counters. The socket
+ * wait-time numerator and its base stay private and change only together through
+ * IncrementAverageTime. GetCurrentTicks reads the Windows high-resolution counter. Dispose
+ * removes and releases every counter that CreateCounters assigned and drops the operation map.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Valvilio.AMC.PerformanceCounters
 {
+    /// <summary>
+    /// Cache operations that have their own per-second counter. Errors are not an operation and
+    /// keep their own counter, ErrorsPerSecond.
+    /// </summary>
+    public enum CacheOperation
+    {
+        /// <summary>Counted by AddsPerSecond.</summary>
+        Add,
+        /// <summary>Counted by AppendsPerSecond.</summary>
+        Append,
+        /// <summary>Counted by CASPerSecond.</summary>
+        CAS,
+        /// <summary>Counted by DecrementsPerSecond.</summary>
+        Decrement,
+        /// <summary>Counted by DeletesPerSecond.</summary>
+        Delete,
+        /// <summary>Counted by GetsPerSecond.</summary>
+        Get,
+        /// <summary>Counted by IncrementsPerSecond.</summary>
+        Increment,
+        /// <summary>Counted by PrependsPerSecond.</summary>
+        Prepend,
+        /// <summary>Counted by ReplacesPerSecond.</summary>
+        Replace,
+        /// <summary>Counted by SetsPerSecond.</summary>
+        Set
+    }
+
     public class PerformanceCounterController : IDisposable
     {
         /// <summary>
@@ -36,7 +67,8 @@
 
         /// <summary>
         /// Public counters for callers to increment per operation type; private setters confine
-        /// assignment to CreateCounters and Dispose.
+        /// assignment to CreateCounters and Dispose. RecordOperation raises one of these together
+        /// with TotalCacheOperationsPerSecond; direct increments keep working as before.
         /// </summary>
         public PerformanceCounter TotalCacheOperationsPerSecond { get; private set; }
         public PerformanceCounter AddsPerSecond { get; private set; }
@@ -59,6 +91,12 @@
         private PerformanceCounter AverageSocketWaitTimeBase { get; set; }
 
         /// <summary>
+        /// Maps each CacheOperation to its per-second counter; filled by CreateCounters and
+        /// dropped by Dispose.
+        /// </summary>
+        private Dictionary<CacheOperation, PerformanceCounter> operationCounters;
+
+        /// <summary>
         /// Adds the ticks to the numerator and one sample to the base, so waits of 300 and 500
         /// ticks leave 800 against a base of 2, an average of 400 per wait.
         /// </summary>
@@ -66,6 +104,33 @@
         {
             AverageSocketWaitTime.IncrementBy(ticksSpent);
             AverageSocketWaitTimeBase.Increment();
+        }
+
+        /// <summary>
+        /// Counts one operation of the given kind: its own per-second counter and
+        /// TotalCacheOperationsPerSecond each go up by one. A value without a counter throws
+        /// ArgumentOutOfRangeException before either counter changes.
+        /// </summary>
+        public void RecordOperation(CacheOperation operation)
+        {
+            PerformanceCounter counter;
+            if (!operationCounters.TryGetValue(operation, out counter))
+            {
+                throw new ArgumentOutOfRangeException("operation", operation, "No performance counter is registered for this operation");
+            }
+
+            counter.Increment();
+            TotalCacheOperationsPerSecond.Increment();
+        }
+
+        /// <summary>
+        /// Counts one operation as RecordOperation(operation) does, then adds the ticks it spent
+        /// waiting on the socket to the wait-time average as IncrementAverageTime does.
+        /// </summary>
+        public void RecordOperation(CacheOperation operation, Int64 ticksSpent)
+        {
+            RecordOperation(operation);
+            IncrementAverageTime(ticksSpent);
         }
 
         /// <summary>
@@ -140,6 +205,8 @@
             DecrementsPerSecond.RemoveInstance();
             DecrementsPerSecond.Dispose();
             DecrementsPerSecond = null;
+
+            operationCounters = null;
         }
 
 
@@ -157,7 +224,8 @@
 
         /// <summary>
         /// Assigns all fourteen counters, the two wait-time counters included, so Dispose can
-        /// release every one of them.
+        /// release every one of them, and then maps each CacheOperation to its counter for
+        /// RecordOperation.
         /// </summary>
         private void CreateCounters(string instanceName)
         {
@@ -176,6 +244,20 @@
             DecrementsPerSecond = CreateCounter(PerformanceCounterNames.DecrementsPerSecond, instanceName);
 
             TotalCacheOperationsPerSecond = CreateCounter(PerformanceCounterNames.TotalCacheOperationsPerSecond, instanceName);
+
+            operationCounters = new Dictionary<CacheOperation, PerformanceCounter>
+            {
+                { CacheOperation.Add, AddsPerSecond },
+                { CacheOperation.Append, AppendsPerSecond },
+                { CacheOperation.CAS, CASPerSecond },
+                { CacheOperation.Decrement, DecrementsPerSecond },
+                { CacheOperation.Delete, DeletesPerSecond },
+                { CacheOperation.Get, GetsPerSecond },
+                { CacheOperation.Increment, IncrementsPerSecond },
+                { CacheOperation.Prepend, PrependsPerSecond },
+                { CacheOperation.Replace, ReplacesPerSecond },
+                { CacheOperation.Set, SetsPerSecond }
+            };
         }
         #endregion
     }
